The new-articles popup takes the foreground as soon as the pointer enters it, yet it ignores the keyboard entirely. Escape does not dismiss it, and there is no way to move through the rows, open one, flag one or open its link without the mouse. The popup already has a context menu for flagging, but nothing ever opens it. A right-click just acts like a left-click, so it navigates the main window or toggles the flag.

The popup should be fully usable from the keyboard while it is active. Right-clicking a row, or pressing the menu key, should open that row's context menu.

The popup is a borderless form. Its mouse-enter handler calls GardadexApp.SetForegroundWindow on its own handle and then Activate, and a pinned popup takes the foreground again when new items arrive in Show. So there are stretches when this window owns the keyboard. Nothing handles a key during those stretches. There is no KeyDown wiring, KeyPreview is not set and ProcessCmdKey is not overridden. Whatever the list control does with arrows on its own is all the user gets, and Escape does nothing at all. That is a real gap, because the window deliberately steals focus from the user's application.

The second gap is ShowNotifyContextMenu. It is a complete routine: it rebuilds a menu with Flag For Later and Clear Flag, sets FocusedCell, draws the large focus rectangle and shows the strip at a screen point. The Closing handler undoes the focus rectangle. But nothing in the class calls it. Meanwhile listView1_CellMouseDown never looks at which button was pressed. A right-click on the title cell of an article navigates the main window exactly like a left-click, and a right-click in column 0 toggles the flag.

I want one consistent set of row actions that both the mouse and the keyboard use. Today the actions live inline in the two cell handlers. CellMouseDown holds the flag toggle: Execute on cmd_Unflag or cmd_Flag, then UpdateIdentifier and MainWindow.UpdateItem. It also holds the "open row" behaviour: ShowRecentArticles for a row whose Tag is null, and otherwise SelectCell, Refresh, NavigateItem, RestoreState, then focusWindow set to the main window and Activate. CellDoubleClick holds the link launch with the absolute http/https check and the swallowed exception. The close box's MouseUp holds the dismiss sequence of StopSpeaking, Pinned = false and Hide.

I will lift each of these into a small private method: ToggleFlag, OpenRow, OpenItemLink and CloseByUser. The mouse handlers then call them with the same arguments they effectively use now, and the keyboard code calls the very same methods. That way there is no second copy of the navigation sequence to drift out of step.

For the keys I will override ProcessCmdKey rather than wiring KeyDown with KeyPreview. Arrow keys are dialog keys. Whether a KeyDown ever reaches the form depends on whether the focused child, the list, treats them as input keys, and I would rather not depend on that. ProcessCmdKey sees every key-down before the focused control gets it, whether focus sits on the list or on the form. Returning true consumes the key.

The mapping is Escape to close, Up and Down to move one row, and Home and End to jump to the first and last row. Enter opens the current row, Space toggles its flag, Ctrl+Enter opens its link, and the Apps key or Shift+F10 opens its context menu. Any other key goes to the base implementation unchanged. Escape works even with an empty list, because dismissing should always work. Every other key falls through to the base when listView1.Items is empty.

To know which row the keyboard works on, I keep a keyRow index, starting at -1 for "none yet". I considered reading the table's current selection or FocusedCell back instead. The selection model here is driven manually, though: ManualSelection is on, and the code calls SelectCell itself. FocusedCell is only set by the context-menu routine. An explicit field is simpler to reason about.

The catch is that row indices go stale. Show may clear the list and put a leading null back once more than 60 rows are present. Show also re-sorts descending on the match column whenever there are matches. RemoveFeedItems deletes rows, and ClearItems and Hide empty the list. In each of those places I reset keyRow to -1. A stale index would otherwise quietly point at a different article, and Enter would then navigate to the wrong thing. The append-only path in Show, for a visible popup that is not fading, leaves existing indices intact, so I leave keyRow alone there.

As a second guard, CurrentKeyRow returns -1 whenever keyRow falls outside TableModel.Rows.Count. ItemAtRow returns null for any out-of-range index. The mouse handler sets keyRow to the clicked row's index, so clicking and then pressing keys carries on from the clicked row.

Moving is clamped. MoveKeyRow limits the target to between 0 and the last row, stores it, selects column 0 of that row, calls EnsureVisible with column 2 as the pinned path in Show already does, and refreshes. With no keyboard row yet, Down starts at the first row and Up starts at the last one.

Take three rows and no prior key use. Today, pressing Down does nothing this class controls. With the change, Down selects row 0, a second Down selects row 1, and End jumps to row 2. Another Down stays on row 2 because of the clamp. Up from row 0 stays on row 0. Enter with no row chosen reaches OpenRow(-1), which returns without doing anything. Space with no row passes null to ToggleFlag, which also returns, just as a column-0 click on a null row does nothing today.

Right-clicks change as follows. When e.Button is MouseButtons.Right, CellMouseDown records the row and opens the context menu at Cursor.Position if the row holds an item. It then returns without toggling or navigating. So a right-click on the title of a flagged, read article now shows Clear Flag and Flag For Later, where today it navigates the main window. A right-click on a row with no item now does nothing, where today a right-click outside column 0 would open recent articles.

This null check matters. ShowNotifyContextMenu reads this_item.Flagged straight away, so it would throw on a null Tag. For that reason the keyboard route to the menu checks the item first as well. ShowKeyRowContextMenu also makes sure the row has at least one cell. It scrolls the row into view and places the menu just under it, at 16 pixels in from the row's left edge. It gets that point from the list's RowRect converted with PointToScreen, because the mouse may be nowhere near the row when the key is pressed.

Some behaviour stays where it is. The double-click handler still skips column 0 and still only launches absolute http or https links, now through OpenItemLink. The close box still closes only on release in the pressed state, and MouseUp still resets it to normal afterwards. Apart from Escape, whose Hide stops both timers, keys do not touch the fade or pop timers. The popup only has the keyboard after the mouse-enter handler has already stopped popTimer, or while it is pinned and not fading.

The file header describes the popup's behaviour, so it needs to mention the keyboard and the right-click. I will also rewrite the doc comment on CellMouseDown, because its text about column 0 and navigation now belongs to the helpers.

The test project already reaches listView1 by reflection on the app's NotifyWindow, and that field keeps its name and type. A test should pin down several behaviours: Escape hides the popup and empties the list; Down from a fresh state selects row 0 and End selects the last row; Enter on a null row opens recent articles rather than navigating; a right-button cell press neither toggles the flag nor navigates. It should also check that keyRow is back at -1 after a sorting Show and after RemoveFeedItems. ProcessCmdKey can be reached through reflection as well.

@@ -5,7 +5,10 @@
  * lowers it, and reaching zero calls Hide, which clears the list. While the mouse is over the
  * popup, fading stops and the popup takes the foreground, and the window it replaced gets it back
  * on leave. Pinning stops fading and drops TopMost. The close box is painted through UxTheme or as
- * a classic caption button, following a four-state enum driven by the mouse handlers.
+ * a classic caption button, following a four-state enum driven by the mouse handlers. While the
+ * popup is active the keyboard works too: arrows, Home and End move through the rows, Enter opens
+ * the current row, Space toggles its flag, Ctrl+Enter opens its link, the menu key or Shift+F10
+ * opens its context menu (as does a right-click on a row) and Escape closes the popup.
  */
 using System;
 using System.Drawing;
@@ -87,6 +90,12 @@
 		/// </summary>
 		private IntPtr focusWindow = IntPtr.Zero;
 		/// <summary>
+		/// Index of the row the keyboard works on, kept in step with mouse clicks; -1 means no row
+		/// yet. It is reset whenever rows are cleared, removed or re-sorted, because the index
+		/// would then point at a different row.
+		/// </summary>
+		private int keyRow = -1;
+		/// <summary>
 		/// Opacity steps per 20 ms fadeTimer tick. Fading in from 0 takes 10 steps of 0.08 to reach
 		/// 0.79. Fading out from 0.8 takes about 54 steps of 0.015, roughly a second.
 		/// </summary>
@@ -204,6 +213,7 @@
 			{
 				listView1.Items.Clear();
 				listView1.Items.Add(null);
+				keyRow = -1;
 			}
 			foreach (GardadexItem item in newItems)
 			{
@@ -286,6 +296,8 @@
 				{
 					listView1.Items.Insert(0, null);
 				}
+				// Sorting moves rows, so the keyboard row no longer names the same item.
+				keyRow = -1;
 			}
 
 			// Shows the window without taking focus from the application the user is in; where
@@ -316,6 +328,7 @@
 			popTimer.Stop();
 			listView1.Items.Clear();
 			closeBoxState = CloseBoxStates.normal;
+			keyRow = -1;
 		}
 		
 		public void UpdateIdentifier(int identifier)
@@ -326,6 +339,7 @@
 		public void ClearItems()
 		{
 			listView1.Items.Clear();
+			keyRow = -1;
 		}
 		/// <summary>
 		/// Drops rows whose item no longer exists or belongs to the given feed. They are collected
@@ -351,6 +365,8 @@
 				listView1.Items.Remove(remItems[i]);
 			}
 			listView1.EndUpdate();
+			// Removing rows shifts the indices, so the keyboard row starts over.
+			keyRow = -1;
 			if (listView1.Items.Count == 0)
 			{
 				this.Pinned = false;
@@ -438,54 +454,39 @@
 		}
 		
 		/// <summary>
-		/// Column 0 toggles the flag and refreshes the row both here and in the main window. A row
-		/// with no item opens recent articles; any other row navigates the main window, which then
-		/// becomes focusWindow so it gets the foreground on mouse leave.
+		/// A right-click opens the context menu of a row with an item and does nothing else.
+		/// Otherwise column 0 toggles the flag and any other column opens the row. Either way the
+		/// clicked row becomes the keyboard row.
 		/// </summary>
 		private void listView1_CellMouseDown(object sender, CellMouseEventArgs e)
 		{
-			if (e.Cell != null)
-			{
-				GardadexItem item = (GardadexItem)(e.Cell.Row.Tag);
-				if (e.Cell.Index == 0)
-				{
-					if (item != null)
-					{
-						if (item.Flagged)
-						{
-							item.cmd_Unflag.Execute();
-						}
-						else
-						{
-							item.cmd_Flag.Execute();
-						}
-						this.listView1.UpdateIdentifier(item.Id);
-						GardadexApp.MainWindow.UpdateItem(item.ParentFeed, item.Id);
-					}
-				}
-				else
-				{
-					if (e.Cell.Row.Tag == null)
-					{
-						GardadexApp.ShowRecentArticles();
-					}
-					else
-					{
-						this.listView1.TableModel.Selections.SelectCell(e.Cell.Row.Index, 0);
-						this.listView1.Refresh();
-						GardadexApp.MainWindow.NavigateItem(item, true, false);
-						GardadexApp.MainWindow.RestoreState();
-						
-						focusWindow = GardadexApp.MainWindow.Handle;
-						Activate();
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Column 0 is skipped because mouse-down already toggles the flag there. Only absolute
-		/// http or https links are started, and any exception from the launch is swallowed.
+			if (e.Cell == null)
+			{
+				return;
+			}
+			GardadexItem item = (GardadexItem)(e.Cell.Row.Tag);
+			keyRow = e.Cell.Row.Index;
+			if (e.Button == MouseButtons.Right)
+			{
+				if (item != null)
+				{
+					ShowNotifyContextMenu(e.Cell, Cursor.Position);
+				}
+				return;
+			}
+			if (e.Cell.Index == 0)
+			{
+				ToggleFlag(item);
+			}
+			else
+			{
+				OpenRow(e.Cell.Row.Index);
+			}
+		}
+
+		/// <summary>
+		/// Column 0 is skipped because mouse-down already toggles the flag there. Otherwise the
+		/// item's link is opened.
 		/// </summary>
 		private void listView1_CellDoubleClick(object sender, CellMouseEventArgs e)
 		{
@@ -493,8 +494,63 @@
 			{
 				return;
 			}
-			GardadexItem item = (GardadexItem)(e.Cell.Row.Tag);
-			
+			OpenItemLink((GardadexItem)(e.Cell.Row.Tag));
+		}
+
+		/// <summary>
+		/// Flags an unflagged item or unflags a flagged one, then refreshes its row both here and
+		/// in the main window. A row without an item is left alone.
+		/// </summary>
+		private void ToggleFlag(GardadexItem item)
+		{
+			if (item == null)
+			{
+				return;
+			}
+			if (item.Flagged)
+			{
+				item.cmd_Unflag.Execute();
+			}
+			else
+			{
+				item.cmd_Flag.Execute();
+			}
+			this.listView1.UpdateIdentifier(item.Id);
+			GardadexApp.MainWindow.UpdateItem(item.ParentFeed, item.Id);
+		}
+
+		/// <summary>
+		/// A row with no item opens recent articles; any other row is selected and navigates the
+		/// main window, which then becomes focusWindow so it gets the foreground on mouse leave.
+		/// An index outside the rows does nothing.
+		/// </summary>
+		private void OpenRow(int rowIndex)
+		{
+			if (rowIndex < 0 || rowIndex >= this.listView1.TableModel.Rows.Count)
+			{
+				return;
+			}
+			GardadexItem item = (GardadexItem)(this.listView1.TableModel.Rows[rowIndex].Tag);
+			if (item == null)
+			{
+				GardadexApp.ShowRecentArticles();
+				return;
+			}
+			this.listView1.TableModel.Selections.SelectCell(rowIndex, 0);
+			this.listView1.Refresh();
+			GardadexApp.MainWindow.NavigateItem(item, true, false);
+			GardadexApp.MainWindow.RestoreState();
+
+			focusWindow = GardadexApp.MainWindow.Handle;
+			Activate();
+		}
+
+		/// <summary>
+		/// Only absolute http or https links are started, and any exception from the launch is
+		/// swallowed. A null item does nothing.
+		/// </summary>
+		private void OpenItemLink(GardadexItem item)
+		{
 			try
 			{
 				Uri link;
@@ -506,6 +562,17 @@
 				}
 			}
 			catch {}
+		}
+
+		/// <summary>
+		/// Dismisses the popup the way the close box does: speech stops, the pin is released and
+		/// the popup hides without fading.
+		/// </summary>
+		private void CloseByUser()
+		{
+			GardadexApp.StopSpeaking();
+			Pinned = false;
+			Hide();
 		}
 		/// <summary>
 		/// Rebuilds the menu on each call. A flagged, read item gets both commands. The large focus
@@ -537,6 +604,121 @@
 			this.notify_contextMenu.Show(in_loc);
 		}
 
+		#region Keyboard
+		/// <summary>
+		/// The keyboard row, or -1 when none is set or the index has fallen outside the rows.
+		/// </summary>
+		private int CurrentKeyRow()
+		{
+			if (keyRow < 0 || keyRow >= this.listView1.TableModel.Rows.Count)
+			{
+				return -1;
+			}
+			return keyRow;
+		}
+
+		/// <summary>
+		/// The item of a row, or null for a row without one or an index outside the rows.
+		/// </summary>
+		private GardadexItem ItemAtRow(int rowIndex)
+		{
+			if (rowIndex < 0 || rowIndex >= this.listView1.TableModel.Rows.Count)
+			{
+				return null;
+			}
+			return (GardadexItem)(this.listView1.TableModel.Rows[rowIndex].Tag);
+		}
+
+		/// <summary>
+		/// Moves the keyboard row to target, clamped to the rows, selects it and scrolls it into
+		/// view.
+		/// </summary>
+		private void MoveKeyRow(int target)
+		{
+			int count = this.listView1.TableModel.Rows.Count;
+			if (count == 0)
+			{
+				return;
+			}
+			target = Math.Max(0, Math.Min(count - 1, target));
+			keyRow = target;
+			this.listView1.TableModel.Selections.SelectCell(target, 0);
+			this.listView1.EnsureVisible(target, 2);
+			this.listView1.Refresh();
+		}
+
+		/// <summary>
+		/// Opens the context menu just below the keyboard row, which the mouse may be far from.
+		/// Rows without an item have no menu.
+		/// </summary>
+		private void ShowKeyRowContextMenu()
+		{
+			int row = CurrentKeyRow();
+			if (ItemAtRow(row) == null)
+			{
+				return;
+			}
+			Row tableRow = this.listView1.TableModel.Rows[row];
+			if (tableRow.Cells.Count == 0)
+			{
+				return;
+			}
+			this.listView1.EnsureVisible(row, 2);
+			Rectangle rowRect = this.listView1.RowRect(row);
+			ShowNotifyContextMenu(tableRow.Cells[0],
+				this.listView1.PointToScreen(new Point(rowRect.Left + 16, rowRect.Bottom)));
+		}
+
+		/// <summary>
+		/// Handles the popup's keys before the list sees them. Escape always closes; the other
+		/// keys act only while the list has rows. Up from no row starts at the last row, Down
+		/// from no row at the first. Unhandled keys go on as before.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == Keys.Escape)
+			{
+				CloseByUser();
+				return true;
+			}
+			if (this.listView1.Items.Count == 0)
+			{
+				return base.ProcessCmdKey(ref msg, keyData);
+			}
+			int row = CurrentKeyRow();
+			int last = this.listView1.TableModel.Rows.Count - 1;
+			switch (keyData)
+			{
+				case Keys.Up:
+					MoveKeyRow(row < 0 ? last : row - 1);
+					return true;
+				case Keys.Down:
+					MoveKeyRow(row < 0 ? 0 : row + 1);
+					return true;
+				case Keys.Home:
+					MoveKeyRow(0);
+					return true;
+				case Keys.End:
+					MoveKeyRow(last);
+					return true;
+				case Keys.Enter:
+					OpenRow(row);
+					return true;
+				case Keys.Control | Keys.Enter:
+					OpenItemLink(ItemAtRow(row));
+					return true;
+				case Keys.Space:
+					ToggleFlag(ItemAtRow(row));
+					return true;
+				case Keys.Apps:
+				case Keys.Shift | Keys.F10:
+					ShowKeyRowContextMenu();
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+		#endregion
+
 		#region Draw Close Button
 		/// <summary>
 		/// Returns false when UxTheme.dll can't be loaded, which sends drawing to the legacy path.
@@ -693,9 +875,7 @@
 		{
 			if (CloseBoxState == CloseBoxStates.pressed)
 			{
-				GardadexApp.StopSpeaking();
-				Pinned = false;
-				Hide();
+				CloseByUser();
 			}
 			this.CloseBoxState = CloseBoxStates.normal;
 		}
